The grid wrappers in NativeBindings work on one grid per call, but label placement keeps a primary and an overlay grid of the same size. Every create, query, update, destroy and free is therefore written twice, and nothing stops the two from drifting apart. Callers should be able to run each of these five operations over a whole set of grids in one call. A set query should succeed only when every grid answers non-zero. Errors should surface as they do now, and grids created before a failure must stay reachable for release. Existing single-grid calls must not change.

The grid part of NativeBindings is strictly one handle at a time. UpdateGridCell takes a single IntPtr grid followed by the cell arguments, CreateGridHandle turns a column and row count into one handle, and DestroyHandle and FreeHandle each accept one handle. QueryGridCell has the same argument list as UpdateGridCell. Nothing here expresses the idea that several grids belong together.

That idea exists in the program all the same. LabelRenderContext creates a primary and an overlay grid with the same map width and height, queries both with identical arguments, combines the answers with a non-zero test and &=, updates both, and later destroys and frees both. So each operation is spelled out twice, and the rule that both grids must agree lives in the caller rather than beside the native call.

The risk in that shape is drift. If someone adjusts the buffer for one grid and forgets the other, or adds a third grid and misses one of the release lines, the compiler has nothing to say. Giving the bindings an operation that takes the set means the geometry is written once and every grid receives it.

I add five wrappers: CreateGridHandles, QueryGridCells, UpdateGridCells, DestroyHandles and FreeHandles. Each sits directly after its single-handle sibling and takes an IntPtr array. I prefer an array to a pair of parameters because a pair would fix the number two into the signature, and the loop is no harder to read than two copies of the call. A caller with separate fields can build the array once, next to where the grids are created, and reuse it for each label.

The new query cannot simply be another QueryGridCell that returns an int, since one int cannot stand for several native answers without inventing a meaning. It returns a bool instead: true when every grid gives a non-zero value. That is exactly the combination the label code already builds by hand, and a distinct name keeps the different return type from surprising anyone.

Take two grids whose native answers are 1 and 0. Today the caller evaluates 1 != 0 and 0 != 0, folds them with &=, and ends with false. QueryGridCells starts result at true, keeps it true after the first grid, and turns it false after the second, so it returns false as well. With answers 1 and 7 both routes give true, because only the non-zero test matters and not the size of the value.

I deliberately do not leave the query loop at the first zero. The current caller asks both grids regardless, and stopping early would hide an error from a later grid depending on what an earlier one answered. Asking every grid keeps error reporting independent of the answers, and the cost is one native call per remaining grid, which is what is paid now.

Creation needs the most thought, because it can fail halfway. If the method returned a fresh array and the second native call failed, CheckError would throw and the first handle would be lost with the array. So CreateGridHandles fills an array that the caller supplies, storing each handle only after its check has passed. With columns 800, rows 600 and a new two-element array, a failure on the second grid leaves slot 0 holding a live handle and slot 1 still zero, and the caller can release what it has.

The alternative would be to clean up inside the wrapper before rethrowing. I reject it because there are two release calls, and the comment on FreeHandle says that which of them fits depends on how the handle was obtained. Picking one on the caller's behalf would bake in an assumption this class does not otherwise make. Leaving the handles in the caller's array keeps that decision where it already is.

The update and the two release wrappers stop at the first error, just as two consecutive single calls would. Grids before the failing one are already updated or released, and those after it are untouched. The comments state this, because with a set it is less obvious than with two separate statements. The release wrappers also leave the array contents alone, matching DestroyHandle, whose comment says the caller's IntPtr keeps its old value.

I could write each body as a loop over the single-handle wrapper, which would be shorter. The drawback is the empty array: the loop would never run, so a stored LoadError would go unnoticed and CreateGridHandles would appear to succeed. Following the class's own pattern, with the LoadError test outside the loop and an invoke and check per element inside it, means a failed load throws the same exception object whatever the array length. It also keeps these methods looking like their neighbours.

With the library loaded, an empty array makes no native calls. The query returns true in that case, since no grid has objected, and the other four do nothing. A null array fails with the ordinary NullReferenceException on its Length; I add no special handling, as the class passes arguments through without checks of its own elsewhere, for example the caller's raw handles.

The existing wrappers keep their signatures and bodies, so present callers compile and behave as before, and moving the label code over can happen separately. The comment at the top of the file describes one invoke per wrapper, so I extend it to say that the array forms repeat that step per element. Since the class is partial, it still has to be checked that none of the five names is already taken in another part, though a clash would show up at once when building.

Tests should pin down the places where a set differs from a single call. A query over two grids should be true only if both answer non-zero, and an error from the second grid should surface even when the first answers zero. A creation that fails on the second element should leave the first handle in the array and the second slot as it was. An empty array should still throw when LoadError is set. Finally, updating two grids through one call should leave them in the same state as two single updates with the same arguments.

@@ -5,7 +5,9 @@
  * NativeErrorChecker.CheckError before handing back any result. String arguments become
  * NUL-terminated UTF-8 byte arrays, pinned with fixed for the length of the call. Results come
  * back through out parameters, ref arguments or a return value, and every native call shown ends
- * with the same out pair of error and errorDetail.
+ * with the same out pair of error and errorDetail. The wrappers that take an array of grids or
+ * handles check LoadError once, then repeat the invoke-and-check step for each element in array
+ * order, so the first error that CheckError throws for ends the loop.
  */
 namespace Support
 {
@@ -574,6 +576,33 @@
         }
         
         /// <summary>
+        /// Runs the QueryGridCell call on every grid with the same arguments and returns true only
+        /// if each native result is non-zero; an empty array gives true.
+        /// </summary>
+        internal static bool QueryGridCells(System.IntPtr[] grids, int columns, int rows, int width, int height, int value, double factor)
+        {
+            if ((Zennetia.SyraLor.Settings.LoadError == null))
+            {
+                bool result = true;
+                // The loop does not stop at the first zero, so an error from a later grid is
+                // reported whatever the earlier grids answered.
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    Zennetia.SyraLor.Internal.GBError error;
+                    System.IntPtr errorDetail;
+                    int cell = NativeQueryGridCell.Invoke(grids[i], columns, rows, width, height, value, factor, out error, out errorDetail);
+                    NativeErrorChecker.CheckError(error, errorDetail);
+                    result &= cell != 0;
+                }
+                return result;
+            }
+            else
+            {
+                throw Zennetia.SyraLor.Settings.LoadError;
+            }
+        }
+        
+        /// <summary>
         /// Takes the same arguments as QueryGridCell, sent to a different invoker, and returns no
         /// value.
         /// </summary>
@@ -593,6 +622,28 @@
         }
         
         /// <summary>
+        /// Runs the UpdateGridCell call on every grid with the same arguments; if one grid fails,
+        /// the grids before it stay updated and the grids after it are not touched.
+        /// </summary>
+        internal static void UpdateGridCells(System.IntPtr[] grids, int columns, int rows, int width, int height, int value, double factor)
+        {
+            if ((Zennetia.SyraLor.Settings.LoadError == null))
+            {
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    Zennetia.SyraLor.Internal.GBError error;
+                    System.IntPtr errorDetail;
+                    NativeUpdateGridCell.Invoke(grids[i], columns, rows, width, height, value, factor, out error, out errorDetail);
+                    NativeErrorChecker.CheckError(error, errorDetail);
+                }
+            }
+            else
+            {
+                throw Zennetia.SyraLor.Settings.LoadError;
+            }
+        }
+        
+        /// <summary>
         /// Creates a native handle from a column and row count; the IntPtr is only returned once
         /// CheckError has accepted the call.
         /// </summary>
@@ -615,6 +666,30 @@
         }
         
         /// <summary>
+        /// Fills every slot of grids with a new handle of the same column and row count. The array
+        /// belongs to the caller, so handles created before a failure can still be released.
+        /// </summary>
+        internal static void CreateGridHandles(int columns, int rows, System.IntPtr[] grids)
+        {
+            if ((Zennetia.SyraLor.Settings.LoadError == null))
+            {
+                for (int i = 0; i < grids.Length; i++)
+                {
+                    Zennetia.SyraLor.Internal.GBError error;
+                    System.IntPtr errorDetail;
+                    System.IntPtr grid = NativeCreateGridHandle.Invoke(columns, rows, out error, out errorDetail);
+                    NativeErrorChecker.CheckError(error, errorDetail);
+                    // Stored only after the check, so a failed slot keeps the value it had.
+                    grids[i] = grid;
+                }
+            }
+            else
+            {
+                throw Zennetia.SyraLor.Settings.LoadError;
+            }
+        }
+        
+        /// <summary>
         /// Passes the handle to NativeDestroyHandle; the caller's IntPtr keeps its old value
         /// afterwards.
         /// </summary>
@@ -634,6 +709,28 @@
         }
         
         /// <summary>
+        /// Passes every handle to NativeDestroyHandle in array order, stopping at the first error;
+        /// the array keeps its old values afterwards.
+        /// </summary>
+        internal static void DestroyHandles(System.IntPtr[] handles)
+        {
+            if ((Zennetia.SyraLor.Settings.LoadError == null))
+            {
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    Zennetia.SyraLor.Internal.GBError error;
+                    System.IntPtr errorDetail;
+                    NativeDestroyHandle.Invoke(handles[i], out error, out errorDetail);
+                    NativeErrorChecker.CheckError(error, errorDetail);
+                }
+            }
+            else
+            {
+                throw Zennetia.SyraLor.Settings.LoadError;
+            }
+        }
+        
+        /// <summary>
         /// Same shape as DestroyHandle but routed to NativeFreeHandle; which of the two fits a
         /// given handle depends on how that handle was obtained.
         /// </summary>
@@ -651,5 +748,27 @@
                 throw Zennetia.SyraLor.Settings.LoadError;
             }
         }
+        
+        /// <summary>
+        /// Same shape as DestroyHandles but routed to NativeFreeHandle; it also stops at the first
+        /// error and leaves the array as it was.
+        /// </summary>
+        internal static void FreeHandles(System.IntPtr[] handles)
+        {
+            if ((Zennetia.SyraLor.Settings.LoadError == null))
+            {
+                for (int i = 0; i < handles.Length; i++)
+                {
+                    Zennetia.SyraLor.Internal.GBError error;
+                    System.IntPtr errorDetail;
+                    NativeFreeHandle.Invoke(handles[i], out error, out errorDetail);
+                    NativeErrorChecker.CheckError(error, errorDetail);
+                }
+            }
+            else
+            {
+                throw Zennetia.SyraLor.Settings.LoadError;
+            }
+        }
     }
 }
